IncludeGenericFilter is offered on a Filters node whose parent grid is a DataProviderGrid or an SDTGrid, although those grids do not support generic filters. The properties that depend on it also stay on show there, and under a layout without such support, whenever the value is true. Users end up configuring something the panel cannot use.

Hide IncludeGenericFilter on those grids, unless it is already on, so that it can still be switched off. Hide the dependent properties wherever generic filters are unsupported, and refresh them when the node moves. Defaults, and nodes not directly under a grid, stay as they are.

The class already knows which grids cannot take a generic filter: InvalidGridTypes holds DataProviderGrid and SDTGrid. Only the default resolver asks that question. It finds the parent BaseGridNode and computes the default as the negation of InvalidGridTypes.Contains(gridNode.GridType). The visibility resolver never looks at the parent. It takes the owner as a FiltersNode and returns whatever LayoutSupportsGenericFilters says, which covers the web form generator and the layout object and nothing about the grid.

The two resolvers therefore disagree. On an SDTGrid in a Blaze web form whose layout supports generic filters, the default says false because the grid cannot do it, while the property is still offered. The user can set it to true, and nothing in these lines objects. The cause is that the grid rule is written inline in one resolver instead of being part of a shared answer to whether the node can have a generic filter.

The sibling resolver, GenericFilterPropertyVisibleResolver, widens the gap. It returns the owner's IncludeGenericFilter value and consults neither the grid nor the layout. A value of true set on a regular grid, on a node that then moves under an SDTGrid, keeps all the dependent properties on show. The same holds when the layout stops supporting the feature: the main property disappears and its dependents remain. I know that the save state property takes its visibility from this shared resolver, so correcting the resolver corrects that property without touching it.

I want one method that classifies the node, with each resolver interpreting the result for its own purpose. A plain boolean is not enough, because the resolvers need different answers for cases a boolean would merge. A node that is not directly under a grid gets a default of false but is visible today, so the user can opt in. An unsupported grid also gets false but should normally be hidden. An unsupported layout is always hidden. With a working grid that makes four outcomes, so a small private enum, GenericFilterSupport, describes them better than several booleans would.

The tempting shortcut is to put the InvalidGridTypes check inside LayoutSupportsGenericFilters. That would hide the property on the right grids, but it would make the method's name and summary wrong, and it would lose the difference between a layout that cannot do it and a grid that cannot. I need that difference for values that are already stored. So the layout check keeps its meaning, and GetGenericFilterSupport builds on it by adding the parent.

Stored values are the awkward edge. Since the default on an SDTGrid is false, a true there must have been set explicitly, either on that grid or before a move. If I hide the property outright, the user loses the ordinary way to turn it off, while code that reads the value probably still sees true. So for GridNotSupported the visibility resolver returns the node's own IncludeGenericFilter: on means it stays reachable, off means it is hidden. For LayoutNotSupported I keep today's answer, which is hidden regardless of the value.

Take a filters node directly under an SDTGrid, with a layout that supports generic filters, Blaze rendering and no explicit value. Today the default is false and IsVisible returns true, because only the layout is checked. With the new lines the classification is GridNotSupported, the default is still false, IsVisible returns the value false, and the dependents are hidden as they were.

Now give the same node an explicit true. Today both the main property and its dependents are visible. Afterwards the main property is still visible, because its value is true, but the dependents are hidden, because GridNotSupported is neither Supported nor NoParentGrid. The user sees a single switch to turn off and no further options for a filter the grid cannot show. On a grid type outside InvalidGridTypes the classification is Supported, and all the answers match today's: the property is visible and the dependents follow its value.

The default must not move for any input. Today it is true only when the layout supports generic filters, the settings do not say false, the parent is a grid and its type is not in InvalidGridTypes. The new order asks for Supported first, which covers the layout, the parent and the type, then checks the settings, and then assigns true. The conditions are the same four, taken in another order. The settings check stays in the default resolver on purpose: it chooses a starting value and does not say what the grid can do, so a settings value of false must not hide the property.

Dependencies matter as much as the answers. The main property already declares OnParentChange, so its visibility is evaluated again after a move. The dependents declare only IncludeGenericFilter, which was enough while they looked at that value alone. Now that their answer involves the parent, a move from a regular grid to an SDTGrid with an explicit true would change the result without changing the value, so they need OnParentChange as well. I use the same literal the class already uses for that trigger.

I do not make the main property's visibility depend on its own value. After the user switches it off on an SDTGrid, it may therefore stay on show until the visibility is next evaluated. That is harmless and even leaves room to undo, whereas a property that depends on itself invites refresh loops. The new branch does read the node's IncludeGenericFilter from within that property's own visibility check. The getter presumably resolves a stored or default value without asking about visibility, but this is worth confirming before release.

LayoutSupportsGenericFilters takes an object and casts it twice, with a comment warning that the second cast throws for other nodes. With GetGenericFilterSupport as its only caller, which itself takes a FiltersNode, the parameter can have that type and the warning goes away. The null check stays, because a resolver whose owner is another kind of node still passes null, and null has to classify as LayoutNotSupported. That also lets the default resolver drop its separate null test, since a null node never reaches the settings lookup.

InvalidGridTypes is protected, so a derived class could read it. I leave its name, type and contents alone. GenericFilterPropertyVisibleResolver stays public with the same members, and the shared GenericFilterPropertyVisibility instance is created as before, so properties that assign it need no change. The comments in the static constructor do need correcting, because they say the dependents follow the value alone and that a parent change matters only to the default.

Tests should cover the four classifications against all three resolvers. For DataProviderGrid and SDTGrid they should pin that the main property is hidden when off and visible when on, that the dependents are hidden in both cases, and that the default is false. A node without a direct grid parent should stay visible with a default of false, and its dependents should follow the value. An unsupported layout with an explicit true should hide everything. One further case should move a node with an explicit true between a regular grid and an SDTGrid and check that the dependents are refreshed both ways.

@@ -34,33 +34,69 @@
         static protected BaseGridNode.GridType_Enum[] InvalidGridTypes = { BaseGridNode.GridType_Enum.DataProviderGrid, BaseGridNode.GridType_Enum.SDTGrid };
 
         /// <summary>
+        /// Describes whether a Filters node can have a generic filter and, if not, what prevents it.
+        /// </summary>
+        private enum GenericFilterSupport
+        {
+            // There is no Filters node, or its web form generator or layout rules generic filters out.
+            LayoutNotSupported,
+
+            // The layout supports generic filters, but the parent grid is one of InvalidGridTypes.
+            GridNotSupported,
+
+            // The layout supports generic filters and the node is not directly under a grid.
+            NoParentGrid,
+
+            // Both the layout and the parent grid support generic filters.
+            Supported
+        }
+
+        /// <summary>
         /// Determines whether the LayoutObject associated with the Filters node supports generic filters.
         /// </summary>
-        /// <param name="node">Filters node.</param>
+        /// <param name="filtersNode">Filters node, or null.</param>
         /// <returns>True if the associated LayoutObject supports generic filters; false otherwise.</returns>
-        private static bool LayoutSupportsGenericFilters(object node)
-        {
-            // The default resolver passes in a node that is already known to be a FiltersNode. The
-            // visibility resolver can pass null when the owner is some other kind of node.
-            if (node == null)
+        private static bool LayoutSupportsGenericFilters(FiltersNode filtersNode)
+        {
+            // The resolvers pass null when the owner is some other kind of node.
+            if (filtersNode == null)
             {
                 return false;
             }
 
             // Generic filters are offered only when the web form renders with Blaze. Any other
             // generator turns them off even if the layout supports them.
-            if (((WebFormNode)(((BaseDesignerNode)node).FormDesignerPart.RootElement)).WebFormGenerator != ObjectDesigner.Interop.WebFormGenerators_Enum.RenderWebFormWithBlaze)
+            if (((WebFormNode)(((BaseDesignerNode)filtersNode).FormDesignerPart.RootElement)).WebFormGenerator != ObjectDesigner.Interop.WebFormGenerators_Enum.RenderWebFormWithBlaze)
             {
                 return false;
             }
 
-            // This cast throws if the node is not a FiltersNode. The callers in this class only
-            // pass FiltersNode or null.
-            var filterContext = ((FiltersNode)node).FilterContext;
+            var filterContext = filtersNode.FilterContext;
             var layoutObject = filterContext?.GetLayoutObject();
             return (layoutObject != null) && layoutObject.SupportsGenericFilters;
         }
 
+        /// <summary>
+        /// Determines whether the Filters node can have a generic filter, from its layout and its parent grid.
+        /// </summary>
+        /// <param name="filtersNode">Filters node, or null.</param>
+        /// <returns>The support found for the node; LayoutNotSupported when the node is null.</returns>
+        private static GenericFilterSupport GetGenericFilterSupport(FiltersNode filtersNode)
+        {
+            if (!LayoutSupportsGenericFilters(filtersNode))
+            {
+                return GenericFilterSupport.LayoutNotSupported;
+            }
+
+            BaseGridNode gridNode = filtersNode.Parent as BaseGridNode;
+            if (gridNode == null)
+            {
+                return GenericFilterSupport.NoParentGrid;
+            }
+
+            return InvalidGridTypes.Contains(gridNode.GridType) ? GenericFilterSupport.GridNotSupported : GenericFilterSupport.Supported;
+        }
+
 
         /// <summary>
         /// The static fields are assigned here before any resolver reads them. If the dependencies
@@ -70,12 +106,12 @@
         {
             Instance = new IncludeGenericFilterProperty();
             
-            // The sibling generic filter properties depend on this resolver, so their visibility
-            // follows the IncludeGenericFilter value.
+            // The sibling generic filter properties depend on this resolver, so they are visible only
+            // when IncludeGenericFilter is on and the node can have a generic filter.
             GenericFilterPropertyVisibility = new GenericFilterPropertyVisibleResolver();
 
-            // The default is recalculated when the filters node is moved under a different parent,
-            // because the grid type decides the value.
+            // The default and the visibility are recalculated when the filters node is moved under a
+            // different parent, because both take the grid type into account.
             dependencies = new[] { "OnParentChange" };
         }
 
@@ -105,7 +141,9 @@
                 value = false;
 
                 FiltersNode filtersNode = properties.GetOwnerNode() as FiltersNode;
-                if (filtersNode == null || !LayoutSupportsGenericFilters(filtersNode))
+                // An unsupported layout or grid gets false, and so does a filters node that is not
+                // directly under a grid.
+                if (GetGenericFilterSupport(filtersNode) != GenericFilterSupport.Supported)
                 {
                     return true;
                 }
@@ -117,16 +155,8 @@
                     return true;
                 }
 
-                // A filters node that is not directly under a grid gets false.
-                BaseGridNode gridNode = filtersNode.Parent as BaseGridNode;
-                if (gridNode == null)
-                {
-                    return true;
-                }
-
-                // The default is true for every grid type except DataProviderGrid and SDTGrid. For
-                // example, an SDTGrid parent gives false.
-                value = !InvalidGridTypes.Contains(gridNode.GridType);
+                // The layout and the grid support generic filters and the settings do not disable them.
+                value = true;
 
                 return true;
             }
@@ -134,7 +164,7 @@
 
         /// <summary>
         /// Class that determines if the GenericFilter property is visible based on whether the node's associated LayoutObject
-        /// supports generic filters.
+        /// and its parent grid support generic filters.
         /// </summary>
         private class MyVisibleResolver : IVisibleResolver
         {
@@ -148,22 +178,38 @@
 
             /// <summary>
             /// Determines whether the GenericFilter property is visible based on whether the node's associated LayoutObject
-            /// supports generic filters.
+            /// and its parent grid support generic filters.
             /// </summary>
             /// <param name="properties">Property bag where the property belongs.</param>
-            /// <returns>True if the node's associated LayoutObject supports generic filters; false otherwise.</returns>
+            /// <returns>True if generic filters are supported, or if the property is on under a grid that does not
+            /// support them; false otherwise.</returns>
             public bool IsVisible(IPropertyBag properties)
             {
                 FiltersNode filtersNode = properties.GetOwnerNode() as FiltersNode;
 
-                // Null from a non-filters owner returns false, which hides the property.
-                return LayoutSupportsGenericFilters(filtersNode);
+                switch (GetGenericFilterSupport(filtersNode))
+                {
+                    case GenericFilterSupport.LayoutNotSupported:
+                        // This includes a non-filters owner.
+                        return false;
+
+                    case GenericFilterSupport.GridNotSupported:
+                        // The default is false here, so true was set explicitly. The property stays
+                        // visible in that case to let the user switch it off.
+                        return filtersNode.IncludeGenericFilter;
+
+                    default:
+                        // Without a parent grid the default is false, but the user can still opt in.
+                        return true;
+                }
             }
         }
 
         public class GenericFilterPropertyVisibleResolver : IVisibleResolver
         {
-            static readonly string[] genericFilterPropertyDependencies = new[] { "IncludeGenericFilter" };
+            // The parent matters too: moving the node under another grid can change the support
+            // while the IncludeGenericFilter value stays the same.
+            static readonly string[] genericFilterPropertyDependencies = new[] { "IncludeGenericFilter", "OnParentChange" };
 
             /// <summary>
             /// Gets the dependencies in the properties that IVisibleResolver uses.
@@ -175,14 +221,23 @@
 
             /// <summary>
             /// Determines whether the generic filter properties are visible based on the IncludeGenericFilter value
-            /// of the owner Filters node.
+            /// of the owner Filters node and on whether that node can have a generic filter.
             /// </summary>
             /// <param name="properties">Property bag where the property belongs.</param>
-            /// <returns>True if the owner Filters node includes the generic filter; false otherwise.</returns>
+            /// <returns>True if the owner Filters node includes the generic filter and supports it; false otherwise.</returns>
             public bool IsVisible(IPropertyBag properties)
             {
                 // If the owner is not a FiltersNode, these properties are hidden.
-                return (properties.GetOwnerNode() as FiltersNode)?.IncludeGenericFilter ?? false;
+                FiltersNode filtersNode = properties.GetOwnerNode() as FiltersNode;
+                if (filtersNode == null || !filtersNode.IncludeGenericFilter)
+                {
+                    return false;
+                }
+
+                // The value can still be true after the node moved under a grid that does not support
+                // generic filters, or when the layout does not support them.
+                GenericFilterSupport support = GetGenericFilterSupport(filtersNode);
+                return support == GenericFilterSupport.Supported || support == GenericFilterSupport.NoParentGrid;
             }
         }
     }
